Calculating a cylinder's required internal-pressure thickness asks the cylinder for the same values more than once. The design pressure is fetched twice in each formula, and the corrosion allowance is fetched twice in the inside-diameter one. The rest is nullable arithmetic that rechecks for missing values at nearly every step. A vessel recalculates this often, so the work should be trimmed: fetch each cylinder input the formulas use only once per calculation, and check for missing values once. Every thickness must stay exactly as it is today, including the empty results when an input is missing.

Both calculations get their inputs through properties on Cylinder. P is an expression-bodied property that goes to Cylinder.DesignPressWithStaticHead on every read, and each formula reads it twice: once in the numerator and once in the denominator. The inside-diameter formula also reads CorrosionAllowanceForCodeCalcs twice, first to build r and then to add the allowance back onto t. The name DesignPressWithStaticHead suggests a value that is probably worked out on demand, so the second read likely repeats real work.

The second cost is smaller but sits in the same place. The diameter and P are both double?, so almost every operation that touches them is a lifted one: it tests for a value, computes, and wraps the result again. In the inside-diameter formula that covers the halving, the sum with the allowance, the numerator, the 0.6 term, the subtraction, the division and the final addition. All those tests answer one question, whether the inputs are there, and it can be settled once before any arithmetic starts.

This is worth doing here because Cylinder calls both methods, each from more than one place, so one recalculation of a vessel probably goes through these formulas several times per cylinder. I would not claim a particular speedup without measuring; the gain depends mostly on how expensive the pressure getter is.

My approach is to copy the allowance, the pressure and the product of stress and joint efficiency into locals, then open a single block when all three have a value. Inside it everything is plain double. I considered remembering inputs or results between calls, but the cylinder's pressure and allowance can change between two calculations and this class has no signal for that, so a stored value could go stale. Reading once within a call carries no such risk: nothing is assigned between the first and second read of either property today, since the formula flag is set before both and the results only after them. The getters should still be checked for side effects, though I expect none.

Missing inputs need the most care. Today a null pressure flows through the lifted operators and leaves t null, so InternalPressureThicknessWithoutTolerance becomes null and so does InternalPressureThickness. An early return would be wrong, because it would leave the previous calculation's numbers in place, which the header comment promises only for a null diameter. So the local result starts as null, is filled in only inside the block, and is assigned in either case. The tolerance step then runs as before. I also keep reading every input even when one is null, so a getter that throws still throws. The header comment gains a sentence on this, since the rule is now explicit in the code.

With the figures already in the comments, P=150, Di=24, CA=0.125, S=17100 and E=1, the present code gets r=12.125, a numerator of 1818.75 and a denominator of 17010, so t is about 0.107 and the stored value about 0.232. The new code performs the same operations in the same order and lands on the same number, with one pressure read instead of two and one allowance read instead of two. With the pressure missing and the rest unchanged, both versions store null.

The outside-diameter formula gets the same treatment but keeps its own shape: no allowance is added to the diameter, the product is halved before the division, and the denominator adds 0.4 times the pressure. For a diameter of 24 that is 1800/17160, about 0.105, or about 0.230 with the allowance. I leave the halving as its own step rather than folding it into the denominator, so rounding has no reason to move.

Tests should pin both worked examples against the present values, compared exactly. They should also cover a null pressure after a successful calculation, where both results must become null and not keep the old figures, and repeat that for a null allowance if the property allows one. If DesignPressWithStaticHead can be substituted in a test, counting its reads per calculation would guard the improvement itself.

@@ -1,7 +1,8 @@
 /*
  * Computes a cylinder's required internal-pressure thickness from either its inside or its outside
  * diameter. Each method overwrites both results and records which formula ran, so the last call
- * wins. A null diameter returns at once, leaving earlier results and the flag unchanged.
+ * wins. A null diameter returns at once, leaving earlier results and the flag unchanged. A missing
+ * pressure, stress, joint efficiency or corrosion allowance blanks both results.
  */
 namespace ValmeDor.Calc
 {
@@ -16,6 +17,7 @@
 
         public double? InternalPressureThicknessWithoutTolerance { get; private set; }
 
+        // Goes to the cylinder on every read, so the calculations below take one copy per call.
         public double? P => Cylinder.DesignPressWithStaticHead;
 
         public bool UsedInsideDiamterFormula { get; private set; }
@@ -29,14 +31,23 @@
 
             UsedInsideDiamterFormula = true;
 
-            var di = insideDiameter;
-            // For example, P=150, Di=24, CA=0.125, S=17100 and E=1 give r=12.125 and
-            // t=1818.75/17010≈0.107, which is about 0.232 once CA is added.
-            var r = (di / 2) + Cylinder.CorrosionAllowanceForCodeCalcs;
-            var numerator = P * r;
-            var denominator = (Cylinder.AllowableStressDesign * Cylinder.JointEfficiencyLong) - (0.6 * P);
-            var t = numerator / denominator;
-            InternalPressureThicknessWithoutTolerance = t + Cylinder.CorrosionAllowanceForCodeCalcs;
+            // Read each input once and check for missing values once, then work on plain doubles.
+            double? allowance = Cylinder.CorrosionAllowanceForCodeCalcs;
+            double? pressure = P;
+            double? jointStress = Cylinder.AllowableStressDesign * Cylinder.JointEfficiencyLong;
+            double? thickness = null;
+            if (allowance is double ca && pressure is double p && jointStress is double se)
+            {
+                // For example, P=150, Di=24, CA=0.125, S=17100 and E=1 give r=12.125 and
+                // t=1818.75/17010≈0.107, which is about 0.232 once CA is added.
+                var r = (insideDiameter.Value / 2) + ca;
+                var numerator = p * r;
+                var denominator = se - (0.6 * p);
+                var t = numerator / denominator;
+                thickness = t + ca;
+            }
+
+            InternalPressureThicknessWithoutTolerance = thickness;
 
             // Pipe results are divided by the pipe tolerance, so a tolerance of 0.875 raises 0.232
             // to about 0.265.
@@ -55,14 +66,22 @@
 
             UsedInsideDiamterFormula = false;
 
-            var do1 = outsideDiameter;
-            // The outside diameter gets no corrosion adjustment, and t = P·Do/(2(SE+0.4P)). With
-            // the same inputs this gives 1800/17160≈0.105 before CA.
-            var numerator = P * do1;
-            var r = numerator / 2;
-            var denominator = (Cylinder.AllowableStressDesign * Cylinder.JointEfficiencyLong) + (0.4 * P);
-            var t = r / denominator;
-            InternalPressureThicknessWithoutTolerance = t + Cylinder.CorrosionAllowanceForCodeCalcs;
+            double? pressure = P;
+            double? jointStress = Cylinder.AllowableStressDesign * Cylinder.JointEfficiencyLong;
+            double? allowance = Cylinder.CorrosionAllowanceForCodeCalcs;
+            double? thickness = null;
+            if (pressure is double p && jointStress is double se && allowance is double ca)
+            {
+                // The outside diameter gets no corrosion adjustment, and t = P·Do/(2(SE+0.4P)).
+                // With the same inputs this gives 1800/17160≈0.105 before CA.
+                var numerator = p * outsideDiameter.Value;
+                var r = numerator / 2;
+                var denominator = se + (0.4 * p);
+                var t = r / denominator;
+                thickness = t + ca;
+            }
+
+            InternalPressureThicknessWithoutTolerance = thickness;
 
             InternalPressureThickness =
                 Cylinder.ProductForm == ProductForm.Pipe ?
